Texts that embed a number can only be written one way today, so "__count__ coins" reads "1 coins" and translators have no way to give a singular form. The translation tables should be able to hold plural variants for an entry (an optional "zero" form, "one" and the required "other" fallback), chosen from the numeric `count` argument by the plural rules of the language the entry came from. French also needs to treat 0 as singular. Existing string and array entries, and callers that pass no count, must behave exactly as before.

Every value in the tables today reaches the screen through `Prepare`. It takes a `JSONNode`, joins its lines with newlines if `AsArray` is non-null, and otherwise uses `node.Value`. `ApplyArguments` then replaces `__key__` placeholders with `value.ToString()`. Nothing in that path looks at the arguments to decide which text to use. So a phrase that contains a number has exactly one spelling whatever the number is. An English table cannot tell "1 coin" from "2 coins". Italian and French have the same problem, with different rules about where the line falls.

An entry that is a JSON object today gets no special handling. It is not an array, so `Prepare` returns `node.Value`. In SimpleJSON that is probably an empty string for an object node, and `GetString` then returns `string.Empty`. So objects are free to carry a new meaning. No entry can rely on them now without showing nothing, and strings and arrays, the formats the tables use today, keep their current output. The stored format is only extended. Nothing that loads today reads differently.

The design is an object entry with category keys, for example {"one": "__count__ coin", "other": "__count__ coins"}. I recognise it as a plural entry when it is not an array and `KeyExists(node, "other")` holds. That reuses the same indexer-and-null test the file already uses for table lookups. For a plain string node, the string indexer of the base node probably returns null, so strings never look plural. Arrays are ruled out first through `AsArray`. Requiring "other" gives every plural entry a fallback, so a missing category can never produce an empty string.

What decides the form is the argument named `count`. The placeholder comment already uses `__count__` as its example, so translators and callers are used to that name. A `count` argument is still substituted as a placeholder as before, so one argument drives both the number shown and the form picked. Callers that pass only other names, such as the hire and loadout panels passing `cost` and `item`, never touch the new path. Callers that pass no dictionary at all, through the single-argument `GetString`, get the "other" form of a plural entry, which is the most general wording.

Reading `count` needs some care because the dictionary holds `object`. Callers will pass ints, but floats, longs, decimals or a number already turned into a string are all plausible. I convert through `System.Convert.ToDouble` with `CultureInfo.InvariantCulture` when the value is an `IConvertible`. I catch `FormatException`, `InvalidCastException` and `OverflowException`, and treat a NaN result as no count. Any of those failures falls back to "other" instead of throwing out of a UI text lookup. That needs `System.Globalization`. I qualify the other `System` types instead of adding `using System;`, so names such as `Object` or `Random` do not become ambiguous with UnityEngine.

The key subtlety is whose rules apply. `Get` searches the language table first and then the default table. If a key is missing from the French table and found in the English default table, the text is English and must follow English rules. So `Prepare` now receives the language of the table the node came from: `defaultLang` for `defaultKeys`, and for `translationKeys` the language that table was actually loaded for.

That last point is why `currentLang` is not good enough. `SwitchLanguage` sets `currentLang` before `LoadConfig` runs. When `AssetBundleManager.LoadAssetAsync` returns null, `LoadConfig` stops early and the previous `translationKeys` stays in place. In that case `currentLang` names a language whose table was never loaded. I record `translationLang` right after `translationKeys` is parsed in `LoadConfig`, so the two always change together. When the saved language is "en" and no language table loads, `translationKeys` stays null. `KeyExists` then fails for it, and the null `translationLang` is never used.

The rules themselves stay small and cover the languages the options panel offers: English, Italian and French. English and Italian call only exactly 1 singular, so 0, 2 and 1.5 are "other". French treats 0 and 1 as singular, and fractional values below 2 follow the integer part, so for French I use absolute value less than 2. Any language without an explicit rule uses the English-style check, which is the safest guess for the tables likely to be added next. I take the absolute value so a negative change such as -1 reads like 1.

On top of the language category, an optional "zero" key wins whenever the count is exactly 0, in any language. That lets a table say "no coins left" instead of "0 coins". In French it overrides the "one" category that 0 would otherwise get. If the chosen category is missing from the object, for instance a French entry with only "other", selection falls back to "other" and never to an empty result.

A chosen form can itself be an array of lines. So I resolve the plural object first and then run the existing array-or-string logic on the chosen node. The newline joining in `Combine` and the placeholder substitution then apply to plural forms exactly as they do to plain entries. I update the comment over the array branch and the header comment to describe the new entry shape.

I considered putting the count rules in `ApplyArguments` with some inline syntax inside the string. The tables would need a mini-language, escaping for it, and parsing on every lookup. Keeping the forms as separate JSON values keeps each form an ordinary translatable string. The existing array handling carries over unchanged, and translators see whole sentences. I also considered picking the form from the first numeric argument instead of a named one. Callers like the loadout dialog mix a price with other values, so a named argument is the only unambiguous choice.

Two examples. With the English table holding {"one": "__count__ coin", "other": "__count__ coins"} and args {count: 1}, the present code probably returns an empty string because the node is an object; the new code picks "one" and returns "1 coin". With {count: 0} and the same entry found only in the French table, the new code uses French rules, picks "one" and returns "0 coin". If the entry also has a "zero" form, that form is returned instead. The same key found only in the default table with {count: 0} follows English rules and gives "0 coins".

Tests should pin down several things. Plain string and array entries give identical output with and without a `count` argument. A plural entry with no args gives "other". The French 0/1 split differs from English. "zero" beats the language category. A missing category falls back to "other". A non-numeric `count` such as "abc" selects "other" without throwing and is still substituted as text. Fallback to the default table uses English rules even while French is the current language. After a failed language load, `translationLang` still names the table actually in memory.

@@ -3,6 +3,9 @@
  * one for the chosen language, searched language first. Init creates the persistent singleton, and
  * Load, run after it, fills the default table then switches to the language saved in PlayerPrefs.
  * A switch reloads the language table and refreshes every registered LocalisedText.
+ * A value may also be a plural object such as {"one": "__count__ coin", "other": "__count__ coins"};
+ * the form is picked from the numeric "count" argument using the rules of the table's language,
+ * with an optional "zero" form and "other" as the required fallback.
  */
 using UnityEngine;
 using AssetBundles;
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using SimpleJSON;
 using System.Text;
+using System.Globalization;
 
 public class Localisation : MonoBehaviour
 {
@@ -20,6 +24,8 @@
 
 	private JSONNode defaultKeys;
 	private JSONNode translationKeys;
+	// Language whose table is held in translationKeys; plural rules follow it, not currentLang.
+	private string translationLang;
 
 	List<LocalisedText> references = new List<LocalisedText> ();
 
@@ -63,6 +69,7 @@
 		
 		TextAsset asset = operation.GetAsset<TextAsset>();
 		translationKeys = JSONNode.Parse(asset.text);
+		translationLang = lang;
 	}
 
 	public static IEnumerator Load()
@@ -122,30 +129,68 @@
 		key = key.Replace("_", ".");
 		if (KeyExists(translationKeys, key))
 		{
-			return this.Prepare(translationKeys[key], args);
+			return this.Prepare(translationKeys[key], translationLang, args);
 		}
 		else if (KeyExists(defaultKeys, key))
 		{
-			return this.Prepare(defaultKeys[key], args);
+			// The default table is English, so its plural forms follow the English rules.
+			return this.Prepare(defaultKeys[key], defaultLang, args);
 		}
 
 		return null;
 	}
 
-	string Prepare(JSONNode node, Dictionary<string,object> args)
-	{
+	string Prepare(JSONNode node, string lang, Dictionary<string,object> args)
+	{
+		if (IsPluralNode(node))
+		{
+			// The chosen form may itself be a string or an array of lines.
+			node = SelectPluralForm(node, lang, args);
+		}
+
 		JSONArray array = node.AsArray;
 
 		if (array != null)
 		{
-			// Array values are joined with newlines, e.g. ["A", "B"] gives "A\nB", before
-			// arguments are substituted.
+			// Array values, including an array chosen as a plural form, are joined with
+			// newlines, e.g. ["A", "B"] gives "A\nB", before arguments are substituted.
 			return ApplyArguments(Combine(array), args);
 		}
 		else
 		{
 			return ApplyArguments(node.Value, args);
 		}
+	}
+
+	static bool IsPluralNode(JSONNode node)
+	{
+		// Plain strings and arrays never carry category keys; a plural object must have "other".
+		return node.AsArray == null && KeyExists(node, "other");
+	}
+
+	JSONNode SelectPluralForm(JSONNode node, string lang, Dictionary<string,object> args)
+	{
+		double count;
+		if (!TryGetCount(args, out count))
+		{
+			// Without a count there is nothing to choose by, so the general form is used.
+			return node["other"];
+		}
+
+		// An explicit zero form wins in every language, e.g. "no coins" instead of "0 coins".
+		if (count == 0 && KeyExists(node, "zero"))
+		{
+			return node["zero"];
+		}
+
+		string category = PluralCategory(lang, count);
+		if (KeyExists(node, category))
+		{
+			return node[category];
+		}
+
+		// A table that leaves out a form falls back to "other".
+		return node["other"];
 	}
 
 	string Combine(JSONArray array)
@@ -180,6 +225,55 @@
 		return text;
 	}
 
+	static string PluralCategory(string lang, double count)
+	{
+		double abs = System.Math.Abs(count);
+
+		if (lang == "fr")
+		{
+			// French treats 0 and 1, and fractions below 2, as singular, e.g. "0 pièce".
+			return (abs < 2) ? "one" : "other";
+		}
+
+		// English, Italian and any language without its own rule: only exactly 1 is singular,
+		// e.g. "1 coin" but "0 coins" and "1.5 coins".
+		return (abs == 1) ? "one" : "other";
+	}
+
+	static bool TryGetCount(Dictionary<string,object> args, out double count)
+	{
+		count = 0;
+		object value;
+		if (args == null || !args.TryGetValue("count", out value) || value == null)
+		{
+			return false;
+		}
+
+		if (!(value is System.IConvertible))
+		{
+			return false;
+		}
+
+		try
+		{
+			// Strings are read with the invariant culture so "1.5" means the same everywhere.
+			count = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return !double.IsNaN(count);
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+	}
+
 	public static void AddReference(LocalisedText reference)
 	{
 		// Duplicates are ignored; each registered text is refreshed after every language switch.
